The two-argument progress and file count setters document a maximum of 0 as ignored, yet whatever they receive goes straight to the scene, and a zero or stray negative maximum reaches the gauge as it is. A negative current value, or one above the maximum given with it, also goes through unchecked. Make both setters honour their documentation: a maximum of zero or below keeps the last stored one, a negative current value counts as zero, and a current value never exceeds a positive maximum passed in the same call. Ordinary values must behave as they do today.

The two-argument SetProgress looks up the scene, returns if there is none, and hands now and max over exactly as they came in. SetFileCount does the same. The parameter documentation on both says that a max of 0 is ignored, but nothing in either method ignores it. The comment in SetProgress admits as much: -1 means the stored maximum, a positive value replaces it, and any other value is passed to the gauge unchanged. So the documentation promises one thing and the code does another.

Zero is a realistic input here, not a theoretical one. A total that is not known yet, or a list that turns out to be empty, naturally produces it. A gauge probably divides the current value by the maximum somewhere, and zero is the one maximum for which that has no sensible answer. Negative values other than -1 are no better, since they are neither the agreed marker for reuse nor a usable total.

The current value has a similar gap. If a byte counter overshoots the announced total, or a subtraction goes below zero, the scene is told about 120 out of 100 or about -5. Whether the scene protects itself against that would still have to be checked. I prefer not to depend on it, because this wrapper is where the values enter and where their meaning is documented.

The fix for max follows from what already exists. The single-argument overloads pass -1 to ask for the stored maximum, and that is precisely what ignoring the argument should mean. Mapping every max of zero or below to -1 therefore gives the documented behaviour with a request the scene already understands. The alternative of returning early when max is 0 would throw away a perfectly good current value along with the bad maximum, and the documentation only speaks of ignoring the maximum. Throwing an exception would be far too harsh for a progress display and would not fit setters that quietly return when no scene is loaded.

For now, the lower limit is always zero, while the upper limit applies only when the corrected max is positive. The order matters: max has to be settled first, because comparing now with -1 as though it were a real limit would pull every current value down to -1. With the marker in place, the upper check simply does not apply.

Some values make this concrete. SetProgress(0, 0) sends 0 and 0 to the scene today; afterwards it sends 0 and -1, so the stored maximum stays in use. SetProgress(120, 100) sends 120 and 100 today and will send 100 and 100. SetFileCount(3, -2) sends 3 and -2 today and will send 3 and -1. An ordinary call such as SetProgress(40, 100) sends 40 and 100 both before and after.

The single-argument overloads delegate to the two-argument ones, so they gain the lower limit without any logic of their own: SetProgress(-5) reaches the scene as 0 and -1 instead of -5 and -1. They cannot gain the upper limit, because the maximum they refer to lives in the scene. I could keep a second copy of the last maximum in this static class, but it would outlive the scene and could disagree with it after a reset or a reopen. I would rather state the limitation in the remarks of SetProgress than introduce state that can drift.

Both setters need the same rules, so I put them in two small private helpers, one for each value, instead of repeating the conditions. The -1 then appears in three roles, namely both single-argument calls and the result of the correction, which is reason enough to give it a name. All of this stays private, and the public signatures keep their shape. The title download flow, which opens the scene, waits on IsActive and finishes with SetComplete or Close, is not touched by any of it.

The comments have to move along with the behaviour. The line saying that other values reach the gauge unchanged becomes false, the parameter descriptions should name the actual limits, and the summary at the top of the file should mention the correction. One thing remains to be checked in the scene: what it shows when the stored maximum is requested before any positive one has arrived. That question already exists for the single-argument calls, but a first call with a max of 0 will now lead to it as well.

A test should pin down the pair of values that arrives at the scene for both setters: a max of 0, a max below -1, a negative now, a now above max, and a now exactly equal to max, which must pass unaltered. It should also cover a large now with the single argument, to confirm that the reuse marker never acts as an upper limit. Ordinary pairs belong there too, as proof that valid input is left alone.

@@ -4,7 +4,8 @@
  * Close then act on that instance, and each one returns quietly when no scene is loaded. Close
  * hides the scene with its closing animation, whereas Unload ends it at once. In the
  * single-argument SetProgress and SetFileCount, -1 is passed as max so the scene reuses the last
- * maximum it stored.
+ * maximum it stored. The two-argument forms treat any max of zero or below the same way. They also
+ * keep now from going below zero or above a positive max given in the same call.
  */
 using UnityEngine;
 
@@ -92,51 +93,83 @@
 		/// <summary>
 		/// プログレス設定
 		/// </summary>
-		/// <param name="now">現在値</param>
-		/// <param name="max">最大値（０なら無視）</param>
+		/// <param name="now">現在値（０～最大値の範囲に補正）</param>
+		/// <param name="max">最大値（０以下なら無視して過去の最大値を使う）</param>
 		public static void SetProgress(long now, long max) {
 			// A max of -1 tells the scene to use its stored maximum. A positive max replaces the
-			// stored value. Any other value is passed to the gauge unchanged.
-			euiTitleProgress scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTitleProgress>();
-			if(scene == null) {
-				return;
-			}
-
-			// UI更新
-			scene.SetProgress(now, max);
+			// stored value. Zero and other negative values are no usable maximum for the gauge, so
+			// they are turned into -1 before the scene sees them.
+			euiTitleProgress scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTitleProgress>();
+			if(scene == null) {
+				return;
+			}
+
+			// 入力値を補正してUI更新
+			long validMax = NormalizeMax(max);
+			scene.SetProgress(NormalizeNow(now, validMax), validMax);
 		}
 
 		/// <summary>
 		/// プログレス設定
 		/// </summary>
-		/// <param name="now">現在値</param>
+		/// <param name="now">現在値（０未満は０に補正）</param>
+		/// <remarks>
+		/// 過去の最大値はシーン側にある為、最大値の超過はここでは補正しない
+		/// </remarks>
 		public static void SetProgress(long now) {
 			// 最大値は過去のを使い回す
-			SetProgress(now, -1);
+			SetProgress(now, ReuseMax);
 		}
 
 		/// <summary>
 		/// ファイル数セット
 		/// </summary>
-		/// <param name="now">現在値</param>
-		/// <param name="max">最大値（０なら無視）</param>
+		/// <param name="now">現在値（０～最大値の範囲に補正）</param>
+		/// <param name="max">最大値（０以下なら無視して過去の最大値を使う）</param>
 		public static void SetFileCount(long now, long max) {
-			euiTitleProgress scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTitleProgress>();
-			if(scene == null) {
-				return;
-			}
-
-			// UI更新
-			scene.SetFileCount(now, max);
+			// The counts follow the same rules as the values in SetProgress.
+			euiTitleProgress scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTitleProgress>();
+			if(scene == null) {
+				return;
+			}
+
+			// 入力値を補正してUI更新
+			long validMax = NormalizeMax(max);
+			scene.SetFileCount(NormalizeNow(now, validMax), validMax);
 		}
 
 		/// <summary>
 		/// ファイル数セット
 		/// </summary>
-		/// <param name="now">現在値</param>
+		/// <param name="now">現在値（０未満は０に補正）</param>
 		public static void SetFileCount(long now) {
 			// 最大値は過去のを使い回す
-			SetFileCount(now, -1);
+			SetFileCount(now, ReuseMax);
+		}
+
+		// 最大値に渡すと、シーン側が過去の最大値を使い回す
+		private const long ReuseMax = -1;
+
+		/// <summary>
+		/// 最大値の補正（０以下は過去の最大値を使い回す扱いにする）
+		/// </summary>
+		private static long NormalizeMax(long max) {
+			return max > 0 ? max : ReuseMax;
+		}
+
+		/// <summary>
+		/// 現在値の補正（最大値は補正済みの値を渡す）
+		/// </summary>
+		private static long NormalizeNow(long now, long max) {
+			if(now < 0) {
+				return 0;
+			}
+			// With ReuseMax the real maximum is held by the scene, so only a positive max given in
+			// the same call can limit now.
+			if(max > 0 && now > max) {
+				return max;
+			}
+			return now;
 		}
 
 		/// <summary>
